A turret with an incomplete setup fails badly. If it has no weapon, if there is no running battle, or if the battle holds no enemy list for its player and channel, it throws a bare exception that does not say which turret is wrong, and does so again on later frames. A missing or broken health bar prefab makes Init throw into its caller.

Such a turret should stay idle, or go without its bar, and Init should still complete. Each problem should be reported clearly, naming the turret, its player and channel, without flooding the console. Correctly set up turrets must behave as before.

The turret leans on several things it does not own: a Weapon on the same object, the battle singleton, a list of enemy units chosen by player and channel, and a prefab loaded by path. The present code assumes each is there. When one is not, the failure is an exception from whichever expression touches the null or the bad index first, and nothing in it names the turret concerned.

The weapon is the clearest case. The comment above attackDistance promises 0 when there is no buffed attack info, but the getter calls GetComponent and reads attackInfoBuffed straight off the result. It therefore covers a weapon without info and not an object without a weapon. With no Weapon attached, the present getter throws. I want it to return 0 there too, since the comment already says that with 0 no target can ever be in range, and that is the right meaning for a turret that cannot shoot.

Returning 0 silently would swap a noisy fault for a hidden one, so the missing weapon has to be reported. The getter serves the per-frame targeting, so a plain log call would repeat endlessly. I keep one flag per kind of problem on the turret and log only the first time. One shared flag would be simpler, but a missing weapon would then mask a wrong channel, and somebody fixing a prefab wants to learn of both. A weapon whose attackInfoBuffed is null stays a silent 0, because that is documented behaviour and may be a normal passing state.

Update starts by reading isGameStop from VS2BattleMain.instance. If there is no instance, that line throws before the turret does anything, so it never gets as far as releasing fire. The stop branch directly below already describes a safe state: no movement and fire released. I route the missing battle into that branch and log it once. Turning the component off would be an alternative, but then a battle object that appears a little later would never bring the turret to life, whereas checking each frame recovers by itself.

The enemy list is found with 1 - player as the first index and channel as the second. Take player 0 and channel 7 in a battle that has lists for channels 0 to 2: today the second index is out of range and the exception escapes the search. Take player 2: the first index becomes -1 and the result is the same. In the new code both cases give a null list, one error that contains "player 0, channel 7" or "player 2" with its channel, and a search that returns no target. By the file's own header, a turret without a target releases fire and faces forward.

I considered rejecting a bad player or channel in Init. The channel can only be judged against the battle's lists, and whether those are filled when Init runs is something I would have to check first. The lookup is where the numbers are actually used, so checking there needs no assumption about order, and a single message covers both numbers.

For the index itself I catch the two exceptions that a bad index raises, IndexOutOfRangeException from an array and ArgumentOutOfRangeException from a List, instead of comparing with a size. That keeps the lookup independent of which container chlUnits uses. The catches enclose only the lookup, so a fault elsewhere in the search is not swallowed. A missing chlUnits, a missing row or a null entry ends in the same null result and the same report, because to the turret they all mean that there is nothing to search.

The lookup is still attempted whenever a search gets that far, so a turret with a permanently wrong channel keeps raising and catching an exception. That costs no more than the exception that escapes today, and it lets a list that turns up later be used. I prefer that to remembering the failure for good. The log helper receives a fixed text and adds the name, player and channel only after it has checked the flag, so the repeated path builds no strings.

Init has a different problem. Resources.Load returns null when the prefab is absent, Instantiate then throws on the null, and a prefab without UnitHpBar fails one line later. The exception lands in the caller. SimpleUnitBase adds the component and calls Init with an index into its turrets, probably in a loop, so one bad asset can probably leave later turrets without any setup. A health bar is display only, and I see no reason for it to decide whether turrets are set up.

So Init logs the problem and returns when the prefab cannot be loaded. When the prefab loads but carries no UnitHpBar, it also destroys the fresh instance, because an unattached bar left in the scene would only confuse. Channel and player are assigned before any of this, so the turret can still fight. The path moves into a constant so that the message and the load cannot drift apart. These messages need no flag, as Init is not a per-frame call.

For a correct turret nothing should change. The weapon is still looked up on every read, so a weapon that is swapped or added later is still noticed, and a buffed fireDistance of 300 still comes back as 300. With a battle present, the stop check depends on isGameStop alone, as now. The list searched is still chlUnits at 1 - player and channel, and the bar still gets the same unit and player.

One point remains to be checked: unit.Fire and unit.AimTo belong to Unit, and they may reach for the weapon themselves. If they do, a turret without a weapon would still raise errors from there, and that would have to be dealt with in Unit. Guarding those calls here would mean guessing at what they need.

Tests should pin down a turret without a Weapon that runs several frames, picks no target and logs exactly one error; a channel and a player out of range, each giving one error that contains both numbers; a missing battle followed by one that appears, after which the turret resumes; and Init with an unusable bar prefab, which must return normally with channel and player set and no stray object left behind. A healthy turret should log nothing.

@@ -3,6 +3,8 @@
  * and detection timer. Each frame it picks a target, then aims and holds fire, or releases fire
  * and faces forward. Target search is throttled to once every 0.25 s, and a target already held is
  * kept while it stays within 1.1 times the fire range.
+ * A turret with a broken setup (no weapon, no battle, no enemy list for its player and channel)
+ * logs each problem once and stays idle; without a usable hp bar prefab it runs without the bar.
  */
 using UnityEngine;
 
@@ -15,15 +17,33 @@
 
 	private float _detectTimer;
 
+	// Problems already logged by this turret, so that none is repeated every frame.
+	private bool _weaponErrorLogged;
+	private bool _battleErrorLogged;
+	private bool _enemyUnitsErrorLogged;
+
 	protected Unit m_AttackTarget;
 
+	const string HP_BAR_PATH = "Misc/UnitHpBar";
 	static GameObject hpBarType = null;
 
 	/// <summary>
-	/// Fire range of the attached weapon's buffed attack info, or 0 when there is none, in which
-	/// case no target can ever be in range.
+	/// Fire range of the attached weapon's buffed attack info, or 0 when there is no info or no
+	/// weapon, in which case no target can ever be in range. A missing weapon is logged once.
 	/// </summary>
-	protected float attackDistance { get { return GetComponent<Weapon> ().attackInfoBuffed == null ? 0 : GetComponent<Weapon> ().attackInfoBuffed.fireDistance; } }
+	protected float attackDistance
+	{
+		get
+		{
+			Weapon weapon = GetComponent<Weapon> ();
+			if (weapon == null)
+			{
+				_LogOnce(ref _weaponErrorLogged, "it has no Weapon component, so it cannot attack");
+				return 0;
+			}
+			return weapon.attackInfoBuffed == null ? 0 : weapon.attackInfoBuffed.fireDistance;
+		}
+	}
 
 	public void Init(int player, int chl)
 	{
@@ -32,10 +52,23 @@
 
 		if (hpBarType == null)
 		{
-			hpBarType = Resources.Load<GameObject>("Misc/UnitHpBar");
+			hpBarType = Resources.Load<GameObject>(HP_BAR_PATH);
+		}
+		// The bar is display only: without it the turret is still set up and can fight.
+		if (hpBarType == null)
+		{
+			_LogError("hp bar prefab '" + HP_BAR_PATH + "' could not be loaded, so it has no hp bar");
+			return;
 		}
 		GameObject go = Object.Instantiate<GameObject>(hpBarType);
-		go.GetComponent<UnitHpBar>().Init(unit, player);
+		UnitHpBar hpBar = go.GetComponent<UnitHpBar>();
+		if (hpBar == null)
+		{
+			_LogError("hp bar prefab '" + HP_BAR_PATH + "' has no UnitHpBar component, so it has no hp bar");
+			Object.Destroy(go);
+			return;
+		}
+		hpBar.Init(unit, player);
 	}
 
 	void Awake()
@@ -45,7 +78,10 @@
 
 	void Update() 
 	{
-		if (VS2BattleMain.instance.isGameStop) 
+		if (VS2BattleMain.instance == null)
+			_LogOnce(ref _battleErrorLogged, "there is no VS2BattleMain instance, so it stays idle");
+
+		if (VS2BattleMain.instance == null || VS2BattleMain.instance.isGameStop) 
         {
 			unit.MoveTo (Vector3.zero);
 			unit.Fire (FireMode.Release);
@@ -99,7 +135,9 @@
 			}
 		}
 
-		AlralioLinkedList<VSUnitAI> units = VS2BattleMain.instance.chlUnits [1 - player][channel];
+		AlralioLinkedList<VSUnitAI> units = _GetEnemyUnits();
+		if (units == null)
+			return null;
 		Unit retTarget = null;
 		// Picks the closest unit inside range by squared distance; the 1e8 start value caps the
 		// search at 10000 units even for larger ranges.
@@ -119,4 +157,42 @@
 		}
 		return retTarget;
 	}
+
+	// Units of the other player on this turret's channel, or null when the battle holds no such
+	// list, which is logged once.
+	AlralioLinkedList<VSUnitAI> _GetEnemyUnits()
+	{
+		AlralioLinkedList<VSUnitAI> units = null;
+		try
+		{
+			var enemyUnits = VS2BattleMain.instance.chlUnits;
+			if (enemyUnits != null && enemyUnits [1 - player] != null)
+				units = enemyUnits [1 - player][channel];
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			// Player or channel outside an array: units stays null and is reported below.
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			// The same for a List.
+		}
+
+		if (units == null)
+			_LogOnce(ref _enemyUnitsErrorLogged, "the battle has no enemy unit list for this player and channel, so it finds no target");
+		return units;
+	}
+
+	void _LogOnce(ref bool logged, string problem)
+	{
+		if (logged)
+			return;
+		logged = true;
+		_LogError(problem);
+	}
+
+	void _LogError(string problem)
+	{
+		Debug.LogError(string.Format("VSUnitAI_Turret on '{0}' (player {1}, channel {2}): {3}", name, player, channel, problem), this);
+	}
 }
